The stock and sales detail tables by material and by style get one entry for every name that occurs. A shop with many small materials or styles therefore gets a long table in which the few that matter are hard to find.

Let callers optionally limit the number of entries in each of the four details. The entries with the highest label price, or money taken for sales, should stay. Everything else should be summed into one "其他" entry, so that the columns still add up to the same totals. Callers that give no limit must get exactly what they get today.

The four detail methods each hand their rows, a key selector and a value selector to the private Detail helper, and return what it gives back. Detail adds every row's values onto the entry for its key and ends with a plain return of the three dictionaries. The number of entries therefore equals the number of distinct materials or styles, and a caller has no way to ask for fewer.

That is fine for a handful of materials, but styles multiply quickly. A table with dozens of lines, most of them tiny, hides what the statistic is meant to show. Cutting the list off in the form would be the wrong cure, because the columns would then no longer add up to the totals line. The remainder has to be summed and kept, and the summing belongs here, where the figures are built.

I give each of the four public methods a trailing optional maxRows with a default of 0, and 0 or less means no limit. The form calls the stock details with a list and a type and the sales details without a type, and the tests call the stock ones in the same way, so all those calls still compile and take the unlimited path. An optional parameter also avoids four more overloads beside names that are already overloaded for stock and sales.

The limit counts all entries, including the summed one. The alternative, keeping maxRows names and adding the remainder on top, makes the table one line longer than asked. It also allows a silly case: with exactly one name too many, that single name would be replaced by "其他" and nothing would get shorter. With my reading, folding only starts when the count exceeds maxRows, and then maxRows minus one names are kept, so at least two entries always go into the remainder.

Ranking needs one figure, and it must be the same for all three dictionaries. If each column chose its own largest names, the count table could list materials that the price table lacks, and a reader could not line them up. I rank by the third dictionary, which the class comment describes as label price for stock and money taken for sales. That is the figure a shop owner most likely means by "the ones that matter". A selectable ranking column is conceivable, but nothing in the present calls asks for it.

Take stock with four materials in this order: 翡翠 with label price 9000 and count 3, 琥珀 with 800 and 10, 和田玉 with 5000 and 4, 玛瑙 with 1200 and 6. Today the material detail has four entries in each dictionary. With no limit, or with a limit of 4 or more, the new lines return the same four. With a limit of 3, the kept names are 翡翠 and 和田玉, and "其他" holds a label price of 2000 and a count of 16. The label prices still come to 16000 and the counts to 23.

A shop may well have a real material called "其他". If it competed for a place like any other name, it could be kept and then collide with the summed entry, and Add would throw on the duplicate key. So I leave that name out of the ranking, and its figures always go into the remainder once folding happens. With 翡翠 at 9000, a real 其他 at 7000, 琥珀 at 800 and 玛瑙 at 1200, a limit of 3 keeps 翡翠 and 玛瑙 and gives "其他" 7800. When nothing needs folding, the real entry stays untouched.

The order of the kept entries should not jump around when a limit is set. I walk each dictionary as it was filled and copy the kept names as they come, then add "其他" last. The kept names are thus not sorted by value; they stand as they do in the full detail, and the remainder sits at the end where readers expect it. On equal label prices OrderByDescending is stable, so the name met earlier in the enumeration wins.

Two small bounds deserve a look. A limit of 1 keeps no names at all and yields a single "其他" entry with the whole sum, which is consistent, if not very useful. An empty list has zero entries, which never exceeds a positive limit, so it comes back as three empty dictionaries and no "其他" row appears out of nowhere.

One consequence reaches the form. It passes the material of the chosen row to the sales style detail, and the style methods select rows whose material equals that text exactly. A chosen "其他" row would therefore find only goods really named so, and usually nothing. This cannot happen until the form asks for a limit, but whoever does that has to recognise the row. For that reason the label is a public constant whose comment states the limitation, instead of a literal buried in the helper.

The folding goes into its own private helper, called from the end of Detail, and not into the accumulation loop. Which names are largest is only known after every row has been added, so deciding any earlier would give wrong results. Keeping it apart also leaves the accumulation as it is for everyone who passes no limit. The class comment gets a sentence on the limit, since it already describes the shape of the detail lists.

A test should pin down that a call without a limit returns every name, that a limit equal to the number of names changes nothing, and that one below it gives exactly that many entries. It should check that all three dictionaries share the same keys and that each column's sum matches the unlimited one, within rounding because the additions happen in a different order. The real "其他" material deserves its own case, as does a limited sales detail ranked by money taken.

@@ -10,10 +10,18 @@
     /// Sums the server's statistic rows (one per material and style) for StatisticForm: the totals
     /// line and the per-material and per-style tables. For stock, type 0 counts all goods, 1 those
     /// in stock (Avialiable) and 2 those lent out (Lend). The detail lists hold three dictionaries:
-    /// count, buy price and label price (for sales: the money taken).
+    /// count, buy price and label price (for sales: the money taken). With a maxRows above 0 each
+    /// of them holds at most that many entries: the names with the highest label price keep their
+    /// own, all others are summed under RestName.
     /// </summary>
     public class ForStatistic
     {
+        /// <summary>
+        /// The entry that sums the names a row limit leaves no place for. It is no material itself:
+        /// a style detail asked for it finds only goods that are really named so.
+        /// </summary>
+        public const string RestName = "其他";
+
         /// <summary>The start of a range chosen as "30天", "60天", "90天", "半年" or "一年": midnight that long ago.</summary>
         public DateTime TimeOfBegin(string daysComboText)
         {
@@ -39,24 +47,28 @@
             return Total(list.Select(Values));
         }
 
-        public List<Dictionary<string, double>> StatisticMaterialDetail(List<GoodsStatistic> list, int type)
+        /// <summary>The stock by material, in at most maxRows entries (0 or less: all of them).</summary>
+        public List<Dictionary<string, double>> StatisticMaterialDetail(List<GoodsStatistic> list, int type, int maxRows = 0)
         {
-            return Detail(list, g => g.GoodsMaterial, g => Values(g, type));
+            return Detail(list, g => g.GoodsMaterial, g => Values(g, type), maxRows);
         }
 
-        public List<Dictionary<string, double>> StatisticMaterialDetail(List<SaleSatistic> list)
+        /// <summary>The sales by material, in at most maxRows entries (0 or less: all of them).</summary>
+        public List<Dictionary<string, double>> StatisticMaterialDetail(List<SaleSatistic> list, int maxRows = 0)
         {
-            return Detail(list, s => s.GoodsMaterial, Values);
+            return Detail(list, s => s.GoodsMaterial, Values, maxRows);
         }
 
-        public List<Dictionary<string, double>> StatisticStyleDetail(string material, List<GoodsStatistic> list, int type)
+        /// <summary>One material's stock by style, in at most maxRows entries (0 or less: all of them).</summary>
+        public List<Dictionary<string, double>> StatisticStyleDetail(string material, List<GoodsStatistic> list, int type, int maxRows = 0)
         {
-            return Detail(list.Where(g => g.GoodsMaterial == material), g => g.GoodsStyle, g => Values(g, type));
+            return Detail(list.Where(g => g.GoodsMaterial == material), g => g.GoodsStyle, g => Values(g, type), maxRows);
         }
 
-        public List<Dictionary<string, double>> StatisticStyleDetail(List<SaleSatistic> list, string material)
+        /// <summary>One material's sales by style, in at most maxRows entries (0 or less: all of them).</summary>
+        public List<Dictionary<string, double>> StatisticStyleDetail(List<SaleSatistic> list, string material, int maxRows = 0)
         {
-            return Detail(list.Where(s => s.GoodsMaterial == material), s => s.GoodsStyle, Values);
+            return Detail(list.Where(s => s.GoodsMaterial == material), s => s.GoodsStyle, Values, maxRows);
         }
 
         /// <summary>Count, buy price and label price of one row for the stock type.</summary>
@@ -94,7 +106,7 @@
             };
         }
 
-        static List<Dictionary<string, double>> Detail<T>(IEnumerable<T> rows, Func<T, string> key, Func<T, double[]> values)
+        static List<Dictionary<string, double>> Detail<T>(IEnumerable<T> rows, Func<T, string> key, Func<T, double[]> values, int maxRows)
         {
             var detail = new List<Dictionary<string, double>> { new Dictionary<string, double>(), new Dictionary<string, double>(), new Dictionary<string, double>() };
             foreach (T row in rows)
@@ -108,7 +120,41 @@
                     detail[i][k] = old + v[i];
                 }
             }
-            return detail;
+            return maxRows > 0 && detail[0].Count > maxRows ? Fold(detail, maxRows) : detail;
+        }
+
+        /// <summary>
+        /// Keeps the maxRows - 1 names with the highest label price, the same ones in all three
+        /// dictionaries, and sums the others under RestName as the last entry. Goods that are
+        /// really named RestName always go into that sum.
+        /// </summary>
+        static List<Dictionary<string, double>> Fold(List<Dictionary<string, double>> detail, int maxRows)
+        {
+            var kept = new HashSet<string>(detail[2]
+                .Where(p => p.Key != RestName)
+                .OrderByDescending(p => p.Value)
+                .Take(maxRows - 1)
+                .Select(p => p.Key));
+            var folded = new List<Dictionary<string, double>>();
+            foreach (Dictionary<string, double> column in detail)
+            {
+                var entries = new Dictionary<string, double>();
+                double rest = 0;
+                foreach (KeyValuePair<string, double> pair in column)
+                {
+                    if (kept.Contains(pair.Key))
+                    {
+                        entries.Add(pair.Key, pair.Value);
+                    }
+                    else
+                    {
+                        rest += pair.Value;
+                    }
+                }
+                entries.Add(RestName, rest);
+                folded.Add(entries);
+            }
+            return folded;
         }
     }
 }
